A sortie line can only be laid out with up to five ships. With a sixth, battle setup logs an error, asks the editor to pause and then fails with an index out of range, so none of the ships get a position. Lines with more than five ships should form up properly: the first five as today, the rest in further ranks behind them, without ships sharing a spot. The lines behind must move back far enough to clear the extra ranks. Lines of one to five ships must keep exactly the positions and order they have now.

The limit sits in CreateQueue. It turns the ship count into an index with ship_cnt minus one and compares that with the length of FORMATION_TEMPLATE, which holds five templates. When the index is too large it logs an error and calls Debug.Break. Neither of those leaves the method, so the next statement reads the array at the same bad index and throws.

With six ships on one line, num is 5, the check that the length 5 is less than or equal to 5 is true, the message goes out, and FORMATION_TEMPLATE[5] raises an IndexOutOfRangeException. The exception passes through the m_sortie_line.Add call in CreateSortieLine, so that line gets no entry and no later line is processed. BtlPlayer calls CreateSortieLine right after it constructs the manager, so this breaks the setup of that player's fleet as a whole and not just the sixth ship.

There are two ways to make this safe. One is to clamp the count and drop the surplus, but then the queue holds fewer slots than there are ships, and GetLinePos runs into its empty-queue branch for the remainder. That only moves the failure. The other is to give every ship a real slot, and that is what a larger fleet needs. I take the second.

For the shape I want to reuse the templates that exist. Hand-written templates for six, seven and more ships would only push the limit further out and would each need their own depth. Instead I treat a line as a stack of ranks. Each rank takes at most MAX_SHIP_PER_LINE ships and uses the template for its own count. Six ships become a full rank of five plus a rank of one, and eight become five plus three.

I fill ranks from the front and do not spread ships evenly. An even split would turn six into three and three, which may look tidier, but it would make the front of a six-ship line thinner than that of a five-ship line and would move ships that have a settled place today. Filling from the front means the first five slots of any large line are the same as those of a line of five.

The distance between ranks needs some care. A full rank is not flat: its last two ships stand at x -10. If the next rank started only 10 behind that pair, a rank of two could end up close behind them. I therefore measure a gap from the rearmost ship of the rank in front and set it to twice IN_LINE_BEHIND_OFFSET, which is -20. Each further rank then starts 30 behind the one before it. The value is a judgement about spacing, so it gets its own named field next to the stagger.

The second half of the problem is in CreateSortieLine. After placing a line it shifts the offset by IN_LINE_BEHIND_OFFSET when num is 5 or more, and that amount is the same for five ships as it would be for ten. If I only fixed CreateQueue, a second rank at 30 behind the front would stand close to a following line that starts 47 behind it, and a third rank at 60 would stand behind that line altogether. The shift has to follow the real depth of the line.

So both places must rest on the same arithmetic. I put the rank count, the ships in a rank, the depth of a rank and the offset of a rank into small protected static helpers, and GetLineDepth combines them. CreateQueue and CreateSortieLine then cannot drift apart. The depth of a rank is read from the template itself as its smallest x, so the special case for five ships goes away and a later change to a template carries through.

Take six ships in front and three in back. Today the front line throws. Under the new code the front queue starts with the five familiar slots, three at x 60 and two at x 50, followed by one slot at x 30. GetLineDepth(6) is the rank offset of -30 plus a depth of 0 for the single ship, so the back line starts at 60 - 30 - 37, which is -7.

Take five in front and three in back as the control. Today the offset goes from 60 to 50 through the fixed shift and then to 13 with the interval. Under the new code GetRankCount(5) is 1, the last rank is rank 0 with offset 0, and its depth is -10, so the back line still starts at 13. Below five ships the depth is 0, and adding it leaves the offset where it is, just as skipping the shift does now.

A count of zero still has to give an empty queue. GetRankCount rounds up with integer division, so 0 gives (0 + 4) / 5, which is 0, and the loop never runs. A multiple of five must not produce an empty trailing rank: 10 gives 14 / 5, which is 2, and both ranks get five ships. Because a rank inside the loop always has between one and five ships, the template index stays between 0 and 4 and the error branch has nothing left to catch. I remove it with its message.

The queue order matters because GetLinePos dequeues one slot per call. The new order is rank by rank, with template order inside each rank. The first ships to ask therefore get the front rank, and for five or fewer ships the sequence is the same as today. The comment there should mention ranks. MAX_SHIP_PER_LINE keeps its name and its value of 5, since other code may read it, but its meaning is now the size of one rank and a comment has to say so.

EditSortieLineManager overrides CreateQueue and passes the same three arguments to the base, so the signature stays as it is. If that override lays out some counts itself, the depth used by CreateSortieLine may not match its layout for six or more ships, and that still has to be checked. ShipManager asks GetBehindLineDistance for a distance by line type only, so it probably takes no account of how deep a line is. That is already the case for the stagger of five, and I leave it alone. Whether the camera frames a very deep fleet well also needs a look in the scene.

A test should pin the positions for one to five ships on a line, in order, and the start of the following line for four and five ships. It should then cover six, ten and eleven ships: as many slots as ships, no two equal, the second rank starting at x 30 and the third at x 0 when the line starts at 60. For ten ships the depth is -40, so a following line starts at -17, clear of the rearmost pair at x 20.

@@ -1,7 +1,9 @@
 /*
  * Assigns each ship a formation slot on its sortie line relative to a start position.
  * CreateSortieLine counts ships per line type, places each non-empty line at an x offset, and
- * fills one queue of slots per line from a template chosen by ship count. GetLinePos then hands
+ * fills one queue of slots per line. A line consists of ranks of up to five ships. Each rank is laid
+ * out from a template chosen by its ship count, and every further rank stands behind the one before
+ * it, so a line can hold any number of ships. GetLinePos then hands
  * out those slots one call at a time, so it must be called after CreateSortieLine and at most once
  * per ship on each line.
  */
@@ -10,6 +12,11 @@
 
 public class BtlLineManager
 {
+	/// <summary>
+	/// Most ships in one rank of a line, which is also the number of formation templates. A line may
+	/// hold more ships than this, because the rest form further ranks behind the first. The name
+	/// stays as it is because other code may read the constant.
+	/// </summary>
 	public const int MAX_SHIP_PER_LINE = 5;
 
 	protected static readonly float HRIZN_LINE_START = 60f;
@@ -23,6 +30,12 @@
 
 	protected static readonly float IN_LINE_BEHIND_OFFSET = -10f;
 
+	/// <summary>
+	/// Distance from the rearmost ship of a full rank to the front of the next rank on the same line.
+	/// With the stagger of -10 this puts each further rank 30 behind the one before it.
+	/// </summary>
+	protected static readonly float IN_LINE_RANK_GAP = IN_LINE_BEHIND_OFFSET * 2f;
+
 	protected static readonly float VERT_BOTTOM = -45f;
 
 	protected static readonly float VERT_INTERVAL = 23f;
@@ -41,8 +54,8 @@
 	protected static readonly float VERT_LINE_5 = VERT_BOTTOM + VERT_INTERVAL * 0f;
 
 	/// <summary>
-	/// Indexed by ship count minus one. For example, three ships take z 1, 47 and -45, and five
-	/// ships add two slots at x -10 on rows 2 and 4.
+	/// Slots of one rank, indexed by the ship count of that rank minus one. For example, three ships
+	/// take z 1, 47 and -45, and five ships add two slots at x -10 on rows 2 and 4.
 	/// </summary>
 	protected static readonly Vector3[][] FORMATION_TEMPLATE = new Vector3[5][]
 	{
@@ -128,12 +141,10 @@
 				BTL_SORTIE_LINE_TYPE key = (BTL_SORTIE_LINE_TYPE)k;
 				m_sortie_line.Add(key, CreateQueue(key, num, offset));
 				flag = true;
-				// A full line of five has a staggered rear pair at -10, so the next line is pushed
-				// back by the same amount, e.g. 60, then 60 - 10 - 37 = 13.
-				if (num >= 5)
-				{
-					offset.x += IN_LINE_BEHIND_OFFSET;
-				}
+				// The next line is measured from the rearmost ship of this one. Five ships have a
+				// staggered rear pair at -10, e.g. 60, then 60 - 10 - 37 = 13. Six ships have a
+				// second rank at -30, e.g. 60, then 60 - 30 - 37 = -7.
+				offset.x += GetLineDepth(num);
 			}
 		}
 	}
@@ -146,7 +157,8 @@
 		Vector3 zero = Vector3.zero;
 		if (queue.Count > 0)
 		{
-			// Slots come out in template order, so each call consumes the next slot.
+			// Slots come out rank by rank from the front, in template order within a rank, so each
+			// call consumes the next slot.
 			zero = queue.Dequeue();
 		}
 		else
@@ -160,6 +172,52 @@
 		return m_init_pos + zero;
 	}
 
+	/// <summary>
+	/// Number of ranks needed for the ships of one line, e.g. 1 for five ships and 2 for six.
+	/// </summary>
+	protected static int GetRankCount(int ship_cnt)
+	{
+		return (ship_cnt + MAX_SHIP_PER_LINE - 1) / MAX_SHIP_PER_LINE;
+	}
+
+	/// <summary>
+	/// Ships standing in the given rank. Ranks fill from the front, so only the last can be short.
+	/// </summary>
+	protected static int GetRankShipCount(int ship_cnt, int rank)
+	{
+		return Mathf.Min(ship_cnt - rank * MAX_SHIP_PER_LINE, MAX_SHIP_PER_LINE);
+	}
+
+	/// <summary>
+	/// X of the rearmost slot in a rank, relative to its front: -10 for a full rank, otherwise 0.
+	/// </summary>
+	protected static float GetRankDepth(int rank_ship_cnt)
+	{
+		float depth = 0f;
+		foreach (Vector3 slot in FORMATION_TEMPLATE[rank_ship_cnt - 1])
+		{
+			depth = Mathf.Min(depth, slot.x);
+		}
+		return depth;
+	}
+
+	/// <summary>
+	/// X of the front of a rank, relative to the front of its line. All ranks ahead of it are full.
+	/// </summary>
+	protected static float GetRankOffset(int rank)
+	{
+		return (GetRankDepth(MAX_SHIP_PER_LINE) + IN_LINE_RANK_GAP) * rank;
+	}
+
+	/// <summary>
+	/// X of the rearmost ship of a line, relative to its front. The line must have at least one ship.
+	/// </summary>
+	protected static float GetLineDepth(int ship_cnt)
+	{
+		int last_rank = GetRankCount(ship_cnt) - 1;
+		return GetRankOffset(last_rank) + GetRankDepth(GetRankShipCount(ship_cnt, last_rank));
+	}
+
 	public bool HasMultiLine()
 	{
 		return m_sortie_line.Count > 1;
@@ -168,24 +226,16 @@
 	protected virtual Queue<Vector3> CreateQueue(BTL_SORTIE_LINE_TYPE line_type, int ship_cnt, Vector3 offset)
 	{
 		Queue<Vector3> queue = new Queue<Vector3>();
-		if (ship_cnt > 0)
-		{
-			int num = ship_cnt - 1;
-			// Templates cover one to five ships, matching MAX_SHIP_PER_LINE.
-			if (FORMATION_TEMPLATE.Length <= num)
-			{
-				Debug.LogError(string.Format("出撃ライン上の船配置数が上限を超えてます。出撃ライン:{0} 船数:{1}", line_type.ToString(), ship_cnt));
-				Debug.Break();
-			}
-			Vector3[] array = FORMATION_TEMPLATE[num];
+		int rank_cnt = GetRankCount(ship_cnt);
+		for (int i = 0; i < rank_cnt; i++)
+		{
+			Vector3 rank_offset = offset;
+			rank_offset.x += GetRankOffset(i);
+			// A rank holds one to five ships, so there is always a template for it.
+			Vector3[] array = FORMATION_TEMPLATE[GetRankShipCount(ship_cnt, i) - 1];
 			foreach (Vector3 vector in array)
 			{
-				Vector3 item = Vector3.zero;
-				item.x = vector.x;
-				item.y = vector.y;
-				item.z = vector.z;
-				item += offset;
-				queue.Enqueue(item);
+				queue.Enqueue(vector + rank_offset);
 			}
 		}
 		return queue;
